Radar lines are always drawn one pixel wide, so a plugin cannot make an important route stand out from the others or from the blips. A plugin should be able to set a thickness per line type. Existing types should still draw exactly as they do now.

RadarLineType.Draw checks that both endpoints lie inside the 3..116 box. It then dims the colour if needed and draws with `new Pen(drawColor)`. That pen is always one pixel wide, and the type stores nothing else about how a line should look. A type can be switched off through Enabled and recoloured through Color, AddColor and AddColors, but its thickness cannot change. When several plugins draw lines on a 120-pixel radar, colour alone is often not enough to tell them apart.

Width describes how a kind of line looks, just as its colour does, so I am making it a per-type setting. It will be a public Width property backed by a field. The constructor sets it to 1f, and Draw passes it to the `Pen(Color, float)` overload. A pen built from a colour alone is already one pixel wide, so every type that never touches Width draws exactly as before. Callers that create types through the Radar factory need no changes. I am not adding a width parameter to the constructor or to Draw, because Radar calls both and that would change the call shape for no gain.

The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. A non-positive or non-finite width would either draw nothing or make GDI+ draw something odd, and failing at the point of the mistake is clearer. The Color setter clears only the colour list, so a width set earlier survives a recolour. Dimming only rebuilds the colour, so a dimmed line keeps its width.

The endpoint check still tests the centre-line coordinates. A wide line near the edge can therefore spill about half its width past 3 or 116. Since the radar's centre sits at (60, 60), that probably stays inside the bitmap, so I leave the check alone.

For example, a horizontal line from (10, 10) to (50, 10) covers only row 10 today. With Width set to 3 it covers roughly y 8.5 to 11.5. A test should pin down four things: the default of 1, the exception for 0 and -2, and that a width set before the Color setter is still in place afterwards.

@@ -174,6 +174,7 @@
         private string name;
         private string plugin;
         private bool enabled;
+        private float width;
 
 
         internal RadarLineType(string name, string plugin, Color color)
@@ -183,6 +184,21 @@
             colors = new SortedList<int, Color>();
             colors.Add(0, color);
             enabled = true;
+            width = 1f;
+        }
+
+        /// <summary>
+        /// The thickness, in radar pixels, of lines drawn with this type. Defaults to 1.
+        /// </summary>
+        public float Width
+        {
+            get { return width; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Line width must be a positive number.");
+                width = value;
+            }
         }
 
         public string Plugin { get { return plugin; } }
@@ -252,7 +268,7 @@
                 drawColor = Color.FromArgb(drawColor.R / 2, drawColor.G / 2, drawColor.B / 2);
 
             using (Graphics g = Graphics.FromImage(toDrawOn))
-            using (Pen pen = new Pen(drawColor))
+            using (Pen pen = new Pen(drawColor, width))
                 g.DrawLine(pen, (float)startX, (float)startY, (float)endX, (float)endY);
 
             return true;
